The static Execute method of the deprogram EBS dialog repeats the same read of the chosen radio index in its OK branch and its other branch, so the two could drift apart unnoticed. Have the selection handled once, with the OK or not-OK answer kept apart from it, and make the method's documentation describe each output accordingly. Callers must get exactly what they get today.

Execute gives the caller two things: a bool that says whether the dialog closed with OK, and the radio index through the out parameter. Today both come out of one if/else on ShowDialog. Each branch assigns theDlg.rgpItems.SelectedIndex to result with identical text, and only the literal true or false differs. The shape suggests that the index depends on how the dialog closed, which it does not. A reader has to compare the two assignments to find that out, and someone who changes how the index is read has to remember to do it twice.

I keep the DialogResult in a local, assign result once, and return the comparison with DialogResult.OK. The order matters: the dialog has to be shown before the index is read, otherwise result would hold the starting selection and not the user's choice. The read also has to stay inside the using block, because theDlg is disposed when that block ends. A short comment at the read records this, since a single assignment looks tempting to move elsewhere. I could instead assign result only on OK and put some fixed value there otherwise, but that changes what a caller receives after Cancel, and this work is not meant to do that. A separate helper for one property read would add more than it saves.

Two inputs show that the outcome holds. If the user picks the item at index 2 and presses OK, the present code enters the first branch, sets result to 2 and returns true; the new code stores DialogResult.OK, sets result to 2 and returns true. If the user picks index 1 and cancels, the present code goes to the else branch, sets result to 1 and returns false; the new code also sets 1, and the comparison gives false. Any other way of closing that does not yield OK follows the second path in both forms. If ShowDialog throws, neither version reaches the assignment or the return.

The documentation has to move with the code, because it says that result is set in both branches and there are no branches any more. I describe the index under its own parameter and the bool under the return value, so the contract no longer leans on the control flow. The warning stays: the index carries a value even after Cancel, so the return value decides whether to act on it. The signature is untouched, and SPEBSUtils, which calls Execute inside an if with an out argument, needs no change.

An existing test sets rgpItems to index 2 and then presses a button, probably OK, so the accepting path looks covered. A test worth having alongside it selects a non-default item, cancels, and checks both that Execute returns false and that result still equals the selected index. That pins down the half of the contract that a later simplification could most easily lose.

@@ -19,24 +19,26 @@
         private UserInterfacePrefsMgr _UIPrefs;
 
         /// <summary>
-        /// Returns true only when the dialog closes with OK, through the OK button or Enter because
-        /// it is the AcceptButton. result is set in both branches, so the caller receives the radio
-        /// index even after Cancel and must check the return value.
+        /// Shows the dialog modally and hands back the index of the chosen radio item.
         /// </summary>
+        /// <param name="parent">The window that owns the dialog.</param>
+        /// <param name="result">
+        /// The selected radio index. It is set however the dialog closes, so it carries a value
+        /// even after Cancel and the caller must check the return value before using it.
+        /// </param>
+        /// <returns>
+        /// True only when the dialog closes with OK, through the OK button or Enter because it is
+        /// the AcceptButton.
+        /// </returns>
         public static bool Execute(System.Windows.Forms.IWin32Window parent, out int result)
         {
             using (frmDeprogramEBSDlg theDlg = new frmDeprogramEBSDlg())
             {
-                if (theDlg.ShowDialog(parent) == DialogResult.OK)
-                {
-                    result = theDlg.rgpItems.SelectedIndex;
-                    return true;
-                }
-                else
-                {
-                    result = theDlg.rgpItems.SelectedIndex;
-                    return false;
-                }
+                DialogResult closedWith = theDlg.ShowDialog(parent);
+
+                // Read the index after the dialog closes but before the using block disposes it.
+                result = theDlg.rgpItems.SelectedIndex;
+                return closedWith == DialogResult.OK;
             }
         }
 
